The remaining-serves text is only right in English. Every other language describes serves with the same word it uses for hits, so players cannot tell which count they are reading. Those languages can also show a negative number once more than ten serves are counted. If the language setting is missing or unknown, the text is not updated at all and keeps whatever it last held. Serves should have their own word in every supported language, the remaining serves should never drop below zero, and an unrecognised language should get the English text. Wording for hits stays as it is.

The text in ballsLeftString comes from two methods, getBallsLeftString and getServeCount. Each walks its own chain of ten language comparisons, and the two chains are almost the same. The English branches differ properly, one saying hits and the other serves. The other nine branches of getServeCount repeat the word from the hit chain exactly, so only the number changes. That repetition is the root of the problem: the serve chain reads as a copy in which only English was adapted.

A concrete case shows the effect. With the language set to German and a serveCount of 3, getServeCount computes 7 and writes "7 Streiks". With ballsLeft at 7, getBallsLeftString writes "7 Streiks" as well. Both methods write the same field, so whatever displays it gives a German player no way to know whether hits or serves are meant. After the change the serve call gives "7 Aufschläge" and the hit call still gives "7 Streiks".

The second fault is where the clamp sits. getBallsLeftString clamps ballsLeft before it looks at the language, so hits are safe everywhere. getServeCount subtracts serveCount from ten first and clamps only inside the English branch. With French and a serveCount of 12, servesLeft becomes -2 and the text reads "-2 coups". In English the same input gives 0 and "0 serves remain". Afterwards French stores 0 and shows "0 services", while English is unchanged.

This affects the public servesLeft field as well as the text. Anything that reads the field today gets a value that depends on the player's language, which is hard to justify. A state machine probably looks at it to decide when a drill is over; if so, it already has to cope with a floor of zero, because English players get exactly that. Bringing the other languages to the same floor is therefore the safe direction. Removing the English clamp would only spread the negative numbers.

The third gap is that neither chain has a final branch. If the Language pref is missing or holds a name that is not listed, no assignment runs and ballsLeftString keeps its old content. On a fresh install that could be an empty label; after a switch from hits to serves it could be the wrong kind of count. Falling back to English is the natural choice, since English is the first case in both chains and the only one with full sentences.

I could repair the serve chain in place by changing nine literals, moving the clamp and adding a last branch, then adding the same last branch to the hit chain. That works, but it leaves two long lists that must stay in step, and the two methods already differ in where they clamp the count. I prefer one private method, remainingText, that takes the count and whether it is a serve count. Each language then holds its two words side by side, and a missing serve word is obvious on sight.

A lookup table keyed by language name would be another way, but Arabic puts the word before the number while every other language puts it after. A table would need a format string or an extra flag for that one language. A switch handles the different order directly in its own case and stays close to the explicit branching the class already uses.

Today every branch builds its text through the Boo runtime's op_Addition followed by ToString. Joining an int and a string with the plain C# operator gives the same characters, so I use that in remainingText. It keeps each case to a single readable line, which matters when the aim is to compare two words at a glance. The spacing stays as it is: Japanese and Chinese have no space after the digits, and Arabic has none between the word and the number.

The English sentence needs some care because it is now assembled from parts. For hits, 1 must still give "1 hit remains", and 0 or 2 must give "0 hits remain" and "2 hits remain". For serves, 1 gives "1 serve remains" and 7 gives "7 serves remain". Choosing between " remains" and "s remain" on an exact match with 1 covers both nouns with the same comparison the old branches made.

I leave plural forms in the other languages alone. Each of them uses one fixed word whatever the count, so a French count of one serve will read "1 services", just as one hit reads "1 coups" today. Doing this properly needs a rule per language, and Russian in particular has more than two forms. For the same reason the new Russian serve word, подач, is in the form that matches the existing ударов. The hit words also stay put; some of them, such as huelgas and Streiks, deserve a translator's look, but that is a separate decision about text players already know.

Two numbers gain names along the way. The value 1000 appears as the starting ballsLeft and as the upper limit of the clamps, and 10 appears both as the starting servesLeft and in the subtraction. Since the serve calculation is being rewritten anyway, I make these the constants maxRemaining and serveBudget, so the initial values and the calculations cannot part ways. They are private constants, so the component serializes nothing new and values set in the inspector still replace the defaults.

The public surface stays compatible. getBallsLeftString and getServeCount keep their names, their virtual void signatures and the fields they write, which matters because a state machine may well invoke them by name. The ball machine script calls only newBall, and the existing test starts training and checks ballCount; none of that depends on the text. Several comments do need to follow the behaviour, notably those saying that an unlisted language leaves the text alone and that only English clamps the serves.

Tests should pin the wording per language, setting the Language pref and calling both methods with the same count. For every language the serve text and the hit text must differ, and the hit text must equal today's exactly. A serveCount of 12 should give servesLeft 0 in French as well as in English. A serveCount of 10 should also give 0, and 9 in English should give the singular sentence. For the fallback, a deleted pref and an unknown name should both give the English text even when ballsLeftString already holds something else.

One thing still has to be checked outside this class: the font that draws the label. The new words bring in characters the old ones did not use, such as those in サーブ, 서브 and 发球. If the project ships a font limited to the glyphs it currently needs, those would have to be added to it. The logic does not depend on that, but the visible result does, so I would look at each language on screen once before calling it finished.

@@ -3,13 +3,18 @@
  * chosen training index from player prefs, starts the matching drill, and passes pass or fail
  * results through. It also counts balls and raises a newBall event on this object's PlayMaker
  * state machine. It builds a localized remaining-count text in ballsLeftString, either from
- * ballsLeft or from the serves left out of ten. Start must run before any method that uses the
- * match controller or the state machine, since it caches both references.
+ * ballsLeft or from the serves left out of ten. Hits and serves have their own words in every
+ * listed language, and any other language setting gets the English text. Start must run before any
+ * method that uses the match controller or the state machine, since it caches both references.
  */
 using System;
 [Serializable]
 public class trainingControl : UnityEngine.MonoBehaviour
 {
+    // Upper limit for both remaining counts, and the default for ballsLeft.
+    private const int maxRemaining = 1000;
+    // Number of serves that getServeCount counts down from.
+    private const int serveBudget = 10;
     /// <summary>
     /// Read from the "matchIndex" pref. Values 1001 to 1020 select a drill in startTraining.
     /// </summary>
@@ -17,10 +22,13 @@
     private PlayMakerFSM trainControlFSM;
     /// <summary>
     /// Written by both getBallsLeftString and getServeCount, so it holds the text from whichever of
-    /// them ran last.
+    /// them ran last. Both replace it on every call, whatever the language pref holds.
     /// </summary>
     public string ballsLeftString;
     public int ballsLeft;
+    /// <summary>
+    /// Set by getServeCount, which keeps it at 0 or above in every language.
+    /// </summary>
     public int servesLeft;
     private matchControlScript matchController;
     /// <summary>
@@ -33,8 +41,8 @@
     /// </summary>
     public trainingControl()
     {
-        this.ballsLeft = 1000;
-        this.servesLeft = 10;
+        this.ballsLeft = trainingControl.maxRemaining;
+        this.servesLeft = trainingControl.serveBudget;
     }
     public virtual void Start()
     {
@@ -123,120 +131,50 @@
     {
         // The clamp writes back into ballsLeft, so a negative value becomes 0 for good: -3 is
         // stored as 0 and shown as "0 hits remain".
-        this.ballsLeft = UnityEngine.Mathf.Clamp(this.ballsLeft, 0, 1000);
-        // Only English picks singular or plural, and only an exact 1 is singular: 1 gives "1 hit
-        // remains", while 0 or 2 give "hits remain". Each other language appends one fixed word
-        // whatever the count. If the language pref is unset or not listed, ballsLeftString is left
-        // as it was.
-        if (UnityEngine.PlayerPrefs.GetString("Language") == "English")
-        {
-            if (UnityEngine.PlayerPrefs.GetString("Language") == "English")
-            {
-                if (this.ballsLeft != 1)
-                {
-                    this.ballsLeftString = (Boo.Lang.Runtime.RuntimeServices.op_Addition(this.ballsLeft, " hits remain")).ToString();
-                }
-                else
-                {
-                    this.ballsLeftString = (Boo.Lang.Runtime.RuntimeServices.op_Addition(this.ballsLeft, " hit remains")).ToString();
-                }
-            }
-        }
-        else if (UnityEngine.PlayerPrefs.GetString("Language") == "French")
-        {
-            this.ballsLeftString = (Boo.Lang.Runtime.RuntimeServices.op_Addition(this.ballsLeft, " coups")).ToString();
-        }
-        else if (UnityEngine.PlayerPrefs.GetString("Language") == "Italian")
-        {
-            this.ballsLeftString = (Boo.Lang.Runtime.RuntimeServices.op_Addition(this.ballsLeft, " colpi")).ToString();
-        }
-        else if (UnityEngine.PlayerPrefs.GetString("Language") == "Spanish")
-        {
-            this.ballsLeftString = (Boo.Lang.Runtime.RuntimeServices.op_Addition(this.ballsLeft, " huelgas")).ToString();
-        }
-        else if (UnityEngine.PlayerPrefs.GetString("Language") == "German")
-        {
-            this.ballsLeftString = (Boo.Lang.Runtime.RuntimeServices.op_Addition(this.ballsLeft, " Streiks")).ToString();
-        }
-        else if (UnityEngine.PlayerPrefs.GetString("Language") == "Japanese")
-        {
-            // The Japanese and Chinese suffixes have no leading space, so the word follows the
-            // digits directly.
-            this.ballsLeftString = (Boo.Lang.Runtime.RuntimeServices.op_Addition(this.ballsLeft, "ストライキ")).ToString();
-        }
-        else if (UnityEngine.PlayerPrefs.GetString("Language") == "Korean")
-        {
-            this.ballsLeftString = (Boo.Lang.Runtime.RuntimeServices.op_Addition(this.ballsLeft, " 파업")).ToString();
-        }
-        else if (UnityEngine.PlayerPrefs.GetString("Language") == "Chinese")
-        {
-            this.ballsLeftString = (Boo.Lang.Runtime.RuntimeServices.op_Addition(this.ballsLeft, "打击")).ToString();
-        }
-        else if (UnityEngine.PlayerPrefs.GetString("Language") == "Arabic")
-        {
-            // Arabic is the one case with the word before the number, and no space is added
-            // between them.
-            this.ballsLeftString = (Boo.Lang.Runtime.RuntimeServices.op_Addition("الضربات", this.ballsLeft)).ToString();
-        }
-        else if (UnityEngine.PlayerPrefs.GetString("Language") == "Russian")
-        {
-            this.ballsLeftString = (Boo.Lang.Runtime.RuntimeServices.op_Addition(this.ballsLeft, " ударов")).ToString();
-        }
+        this.ballsLeft = UnityEngine.Mathf.Clamp(this.ballsLeft, 0, trainingControl.maxRemaining);
+        this.ballsLeftString = this.remainingText(this.ballsLeft, false);
     }
     public virtual void getServeCount()
     {
-        // Assumes a budget of ten serves. For example, a serveCount of 3 gives 7 and "7 serves
-        // remain". The result is written into ballsLeftString, the same field the ball count uses.
-        this.servesLeft = 10 - this.matchController.serveCount;
-        if (UnityEngine.PlayerPrefs.GetString("Language") == "English")
+        // A serveCount of 3 gives 7, shown in English as "7 serves remain". A serveCount past the
+        // budget gives 0 in every language. The result is written into ballsLeftString, the same
+        // field the ball count uses.
+        this.servesLeft = UnityEngine.Mathf.Clamp(trainingControl.serveBudget - this.matchController.serveCount, 0, trainingControl.maxRemaining);
+        this.ballsLeftString = this.remainingText(this.servesLeft, true);
+    }
+    /// <summary>
+    /// Builds the remaining-count text for the "Language" pref, with one word for hits and another
+    /// for serves. Only English picks singular or plural, and only an exact 1 is singular. Each
+    /// other language uses one fixed word whatever the count.
+    /// </summary>
+    private string remainingText(int count, bool isServe)
+    {
+        switch (UnityEngine.PlayerPrefs.GetString("Language"))
         {
-            // The clamp is applied only in this English branch. Other languages show the raw
-            // difference, so a serveCount of 12 shows -2.
-            this.servesLeft = UnityEngine.Mathf.Clamp(this.servesLeft, 0, 1000);
-            if (this.servesLeft != 1)
-            {
-                this.ballsLeftString = (Boo.Lang.Runtime.RuntimeServices.op_Addition(this.servesLeft, " serves remain")).ToString();
-            }
-            else
-            {
-                this.ballsLeftString = (Boo.Lang.Runtime.RuntimeServices.op_Addition(this.servesLeft, " serve remains")).ToString();
-            }
-        }
-        else if (UnityEngine.PlayerPrefs.GetString("Language") == "French")
-        {
-            this.ballsLeftString = (Boo.Lang.Runtime.RuntimeServices.op_Addition(this.servesLeft, " coups")).ToString();
-        }
-        else if (UnityEngine.PlayerPrefs.GetString("Language") == "Italian")
-        {
-            this.ballsLeftString = (Boo.Lang.Runtime.RuntimeServices.op_Addition(this.servesLeft, " colpi")).ToString();
-        }
-        else if (UnityEngine.PlayerPrefs.GetString("Language") == "Spanish")
-        {
-            this.ballsLeftString = (Boo.Lang.Runtime.RuntimeServices.op_Addition(this.servesLeft, " huelgas")).ToString();
-        }
-        else if (UnityEngine.PlayerPrefs.GetString("Language") == "German")
-        {
-            this.ballsLeftString = (Boo.Lang.Runtime.RuntimeServices.op_Addition(this.servesLeft, " Streiks")).ToString();
-        }
-        else if (UnityEngine.PlayerPrefs.GetString("Language") == "Japanese")
-        {
-            this.ballsLeftString = (Boo.Lang.Runtime.RuntimeServices.op_Addition(this.servesLeft, "ストライキ")).ToString();
-        }
-        else if (UnityEngine.PlayerPrefs.GetString("Language") == "Korean")
-        {
-            this.ballsLeftString = (Boo.Lang.Runtime.RuntimeServices.op_Addition(this.servesLeft, " 파업")).ToString();
-        }
-        else if (UnityEngine.PlayerPrefs.GetString("Language") == "Chinese")
-        {
-            this.ballsLeftString = (Boo.Lang.Runtime.RuntimeServices.op_Addition(this.servesLeft, "打击")).ToString();
-        }
-        else if (UnityEngine.PlayerPrefs.GetString("Language") == "Arabic")
-        {
-            this.ballsLeftString = (Boo.Lang.Runtime.RuntimeServices.op_Addition("الضربات", this.servesLeft)).ToString();
-        }
-        else if (UnityEngine.PlayerPrefs.GetString("Language") == "Russian")
-        {
-            this.ballsLeftString = (Boo.Lang.Runtime.RuntimeServices.op_Addition(this.servesLeft, " ударов")).ToString();
+            case "French":
+                return count + (isServe ? " services" : " coups");
+            case "Italian":
+                return count + (isServe ? " servizi" : " colpi");
+            case "Spanish":
+                return count + (isServe ? " saques" : " huelgas");
+            case "German":
+                return count + (isServe ? " Aufschläge" : " Streiks");
+            case "Japanese":
+                // The Japanese and Chinese words have no leading space, so they follow the digits
+                // directly.
+                return count + (isServe ? "サーブ" : "ストライキ");
+            case "Korean":
+                return count + (isServe ? " 서브" : " 파업");
+            case "Chinese":
+                return count + (isServe ? "发球" : "打击");
+            case "Arabic":
+                // The one case with the word before the number, and no space between them.
+                return (isServe ? "الإرسالات" : "الضربات") + count;
+            case "Russian":
+                return count + (isServe ? " подач" : " ударов");
+            default:
+                // English, and any pref that is unset or not listed.
+                return count + (isServe ? " serve" : " hit") + (count == 1 ? " remains" : "s remain");
         }
     }
     public virtual void Main()
